Changes to a boolean datatype's single values do not reliably reach whoever listens to the editor's DatatypeChanged event. Renaming a single value directly in the list updates the name but raises nothing, although removing one does. The pages opened by New and Edit only notify the listeners that were registered when the button was clicked, so later subscriptions are missed and cancelled ones still fire. A committed rename that really alters the name should be reported once the new name is in place, and every report should go to the current listeners. Otherwise the surrounding editors can work with stale data.

The editor promises through DatatypeChanged that a listener hears about changes to the boolean datatype. The remove handler keeps that promise: it takes the item out of ViewModel.SingleValues and invokes the event. The cell edit handler does not. It picks up the binding expression for the Name column, possibly assigns a fresh TextId, calls be.UpdateSource() and ends. The model has changed at that point and nobody is told. The array editor and the direct parameter overlay editor both attach a Datatype_Changed handler to this control, so an inline rename passes them by.

The second gap is subtler. Both button handlers run editor.DatatypeChanged += this.DatatypeChanged. Inside the class that expression reads the event's backing delegate, and delegates are immutable, so the single value page receives the invocation list as it stands at the click. If the list is null then, the page gets nothing at all and stays silent even when a listener attaches a moment later. A listener that detaches while the page is open is still called. The fault is the same in kind: a change happens and the wrong set of listeners learns about it.

I want one private method that invokes DatatypeChanged with the null-conditional call, and I want every path to use it. Handing that method to the single value page, rather than the delegate value, means the listeners are looked up when the page reports a change. The remove handler behaves as before when it goes through the same method; routing it there just keeps a single place that raises the event. A lambda in each button handler would also work, but it would repeat the same forwarding twice and leave the rename path needing its own invocation.

For the rename, the order matters. The notification has to follow UpdateSource(), because a listener that asks for the datatype in its handler should find the new name, not the old one. Raising it next to the comparison, where the difference is detected, would be too early. So I remember the outcome of the comparison in a local and act on it after the binding has written its value. If the binding ends up with a validation error, the name was not accepted, and I do not report it.

The comparison needs some care. Today it is joined with a check that the text is not empty, which is right for deciding on a new TextId but wrong for deciding whether something changed. Clearing a name is a change too, since UpdateSource() already runs for it. I therefore separate the two: the flag only says whether the text differs, and the non-empty check stays on the TextId branch. A null name displayed as an empty box must not count as a difference, so I compare against the name or an empty string. For non-empty text this gives the same answer as the present condition, so the TextId logic is unaffected.

Take a single value named "Off" that the user renames to "Idle" and commits. Under the present lines the source receives "Idle" and DatatypeChanged is raised zero times; with the new ones it is raised once, after the write. If the user commits "Off" again, UpdateSource() still runs as it does now and no event follows. Now take New clicked with no listener attached, a listener added afterwards, and a change reported by the page: the listener gets no call today and gets one afterwards.

A cancelled edit needs nothing extra, because the binding expression stays null unless the action is Commit. One thing still has to be checked: the listeners now run while the grid is finishing a cell edit, so a handler that refreshes or rebinds this list synchronously could interfere with it. The handlers probably only pass the notification on or mark something as changed. Columns other than Name also remain outside this path, and whether any of them is editable has to be checked in the markup.

A test should pin down a rename that raises the event exactly once, with the new name readable inside the handler, and an unchanged commit that raises nothing. It should also cover clearing an existing name, which counts as a change, and an empty commit on a null name, which does not. For the pages, it should attach one listener and detach another after the page is opened, then confirm that only the attached one is called.

@@ -95,7 +95,7 @@
         private void ButtonNewSingleValue_Click(object sender, RoutedEventArgs e)
         {
             var editor = new BooleanSingleValueEditor(ViewModel);
-            editor.DatatypeChanged += this.DatatypeChanged;
+            editor.DatatypeChanged += this.NotifyDatatypeChanged;
             NavigateRequested?.Invoke(null, editor);
         }
 
@@ -111,7 +111,7 @@
             if (item != null)
             {
                 var editor = new BooleanSingleValueEditor(ViewModel, item);
-                editor.DatatypeChanged += this.DatatypeChanged;
+                editor.DatatypeChanged += this.NotifyDatatypeChanged;
                 NavigateRequested?.Invoke(null, editor);
             }
         }
@@ -128,7 +128,7 @@
             if (item != null)
             {
                 ViewModel.SingleValues.Remove(item);
-                this.DatatypeChanged?.Invoke();
+                this.NotifyDatatypeChanged();
             }
         }
 
@@ -140,6 +140,7 @@
         private void ListViewSingleValues_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             System.Windows.Data.BindingExpression be = null;
+            bool nameChanged = false;
 
             if (e.EditAction == DataGridEditAction.Commit)
             {
@@ -156,8 +157,11 @@
                         var editedTextbox = e.EditingElement as System.Windows.Controls.TextBox;
                         be = editedTextbox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
 
+                        // A missing name is displayed as an empty text box, so both count as equal.
+                        nameChanged = !String.Equals(editedTextbox.Text, singleValue.Name ?? String.Empty);
+
                         // If the text box content isn't changed, forget it!
-                        if (!editedTextbox.Text.Equals(singleValue.Name) && !String.IsNullOrEmpty(editedTextbox.Text))
+                        if (nameChanged && !String.IsNullOrEmpty(editedTextbox.Text))
                         {
                             if (singleValue.SingleValue.Name != null)
                             {
@@ -174,8 +178,27 @@
             if (be != null)
             {
                 be.UpdateSource();
+
+                // Notify after the source update, so that listeners already read the new name.
+                if (nameChanged && !be.HasError)
+                {
+                    this.NotifyDatatypeChanged();
+                }
             }
        }
         #endregion User Interface Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fires the <see cref="DatatypeChanged"/> event. 
+        /// Single value editor pages are connected to this method instead of the event's delegate, so that always the current listeners are notified.
+        /// </summary>
+        private void NotifyDatatypeChanged()
+        {
+            this.DatatypeChanged?.Invoke();
+        }
+
+        #endregion Private Methods
     }
 }
